The sound and music toggle test only checks the way down and half the way back. It never turns sound back on, and it never restarts with both toggles on again. A restored setting that failed to restore the sound button, or failed to survive a restart, would go unnoticed.

The toggle test clicks "music" and "sound" to turn both off. It checks that the music stops and that each button is dimmed to 120/255 alpha. It then restarts with `Game.Start(fresh: false)` and confirms that `musicEnabled` and `soundEnabled` are still false, the music is silent and the music button is still dim. Finally it clicks "music" once more and checks that the music plays and the button is back at alpha 1. That is where it stops. The sound toggle is never switched back on, so nothing checks that `soundEnabled` turns true again or that the sound button regains full alpha. Nothing checks that the enabled state is saved across a restart either. A preference that stored only "off" and never cleared it would pass today.

I would rather extend this test than write a new one. It already has the exact state I need: music just re-enabled, sound still off, prefs carried over. A new test would have to repeat the whole off-and-restart sequence only to reach this point. So I continue from the last assertion. Clicking "sound" should give `soundEnabled` true and a sound button at alpha 1. A second `Game.Start(fresh: false)` should then come up with both flags true, the music playing and both buttons at alpha 1.

I leave out a crash-sound check after sound comes back. Another test shows that effects are dropped for a window after a level starts. How that window relates to a plain restart in the menu is probably not something this test should pin down. An assertion on `engineSound.lastOneShot` here could fail for reasons unrelated to the toggle.

Take the sound button as an example. Right now, after "sound" is clicked a second time, its alpha is never read. With the new lines it must read 1 to three places, against the 120/255 ≈ 0.471 checked earlier. After the second restart, `musicEnabled` and `soundEnabled` were false after the first restart and must now both be true. The header comment says only that the off state is kept. I extend it so it also covers turning the toggles back on and keeping that across a restart.

@@ -207,7 +207,8 @@
     {
         Game.Start();
         // Both toggles off stop the music and dim each button to alpha 120/255, about 0.47; a
-        // restart keeping prefs keeps all of this, and a crash sound is then dropped.
+        // restart keeping prefs keeps all of this, and a crash sound is then dropped. Turning them
+        // back on restores full alpha, and that too survives a restart.
         Host.Click("music");
         Host.Click("sound");
         Assert.False(Game.Music.isPlaying);
@@ -223,6 +224,17 @@
         Host.Click("music");
         Assert.True(Game.Music.isPlaying);
         Assert.Equal(1, Game.UI.musicButton.GetComponent<Image>().color.a, 3);
+        // Sound comes back on with its button at full alpha, and a second restart keeps both
+        // toggles on with the music playing.
+        Host.Click("sound");
+        Assert.True(SoundController.instance.soundEnabled);
+        Assert.Equal(1, Game.UI.soundButton.GetComponent<Image>().color.a, 3);
+        Game.Start(fresh: false);
+        Assert.True(SoundController.instance.musicEnabled);
+        Assert.True(SoundController.instance.soundEnabled);
+        Assert.True(Game.Music.isPlaying);
+        Assert.Equal(1, Game.UI.musicButton.GetComponent<Image>().color.a, 3);
+        Assert.Equal(1, Game.UI.soundButton.GetComponent<Image>().color.a, 3);
     }
 
     [Fact]
